The keypad tests stop at the easy cases. Each toggle is clicked exactly twice, so nobody checks that a third click turns the state back on. A plain button is clicked once and checked against the last command received, so a second click that sends nothing would still pass. Nothing checks that one toggle leaves another toggle's state alone. The no-projector test does not check that the model label keeps its error text once the timer fills in the status. These repeat and interleave cases should be covered so the keypad stays correct over a real session.

The keypad tests drive the form through a small `Click` helper. It calls `PerformClick` on the named button and then joins `RS232.RS232Thread`, so every assertion runs after the command has finished. `Toggle_TurnsTheStateOnThenOff` clicks each toggle twice and expects `projector.States[state]` to read "on" and then "off". `Button_SendsItsCommand` clicks once and compares `projector.Received.Last()` with the expected command string. Both are single round trips. The edge cases around repetition are the ones most likely to break in a keypad, and they go unchecked.

Take the toggle first. A first click that yields "on" and a second that yields "off" does not prove the toggle alternates. It would also pass if the button kept its own flag that never resets, or if it only knew how to go from on to off. The third click is the one that shows whether the cycle closes. I want a theory over the same four buttons and state keys that clicks twice, confirms "off", clicks once more and expects "on" again. For `bt_power` with key "pow", the present test leaves the state at "off" and ends. The new case goes on to require "on" after the third click.

The plain buttons have a gap of their own. Say "ok" is clicked twice and the second click sends nothing, because the form skips a command equal to the last one or the thread is not restarted. `projector.Received.Last()` would still be "*enter#" from the first click, and the test would pass. The check that matters is a count. I click once, count how many entries in `Received` equal the command, click again and require exactly one more. If the form sends other traffic when it opens, for example to fill the model label, a count taken before the second click absorbs it. In the "ok" example the count goes from 1 to 2. Under the present test a missing second send is invisible. I keep the `Last()` assertion as well, so the repeated command is also the most recent one. I reuse all seven inline rows so no button is left out.

Toggles that share the form could also disturb each other. `Toggle_ReadsItsOwnStateWhileAnotherCommandRuns` already checks that power reads its own state while an arrow command runs. Nothing checks that flipping one toggle leaves another toggle's state as it was. I use `bt_blank` and `bt_menu` rather than power, because a projector going off might reasonably clear blank, and I do not want the test to rest on that. Blank goes on, menu goes on, both read "on". Then menu goes off and blank must still read "on". If the form read or wrote the wrong state key, blank would come out "off" there.

The no-projector test has a smaller gap. It checks `lb_model` for "CONNECT ERROR." before the polling loop and then only checks `lb_status` after the timer has run. The timer copies the connection's error into the status label. If it also overwrote the model label, nothing would notice. One more assertion after the loop, that `lb_model` still reads "CONNECT ERROR.", pins the model label to its error text once the timer has filled in the status.

I considered going further and writing directly into `projector.States` to mimic a state changed behind the form's back. That assumes the dictionary is writable from outside, which I would still have to check on the stand-in projector, so I leave it out. I also leave the `Click` helper as it is. Every new case goes through it, so each assertion still runs after the command thread has finished. No new waiting or timing is needed beyond what the existing tests use.

Nothing in the form or the projector changes. Every existing test keeps its exact assertions, and the only new dependency is LINQ's `Count` with a predicate, which the file already imports through `System.Linq`. Each new test gets a fresh projector and form from the class constructor, so the counts and states start from what the constructor leaves and do not leak between cases.

@@ -26,6 +26,8 @@
                     Application.DoEvents();
                 }
                 Assert.Contains("SocketException", form.Controls["lb_status"].Text);
+                // Filling in the status must leave the model label showing its error.
+                Assert.Equal("CONNECT ERROR.", form.Controls["lb_model"].Text);
             }
         }
     }
@@ -76,6 +78,20 @@
             Assert.Equal("off", projector.States[state]);
         }
 
+        [Theory]
+        [InlineData("bt_power", "pow")]
+        [InlineData("bt_blank", "blank")]
+        [InlineData("bt_menu", "menu")]
+        [InlineData("bt_source", "sourmenu")]
+        public void Toggle_ThirdClickTurnsTheStateBackOn(string button, string state)
+        {
+            Click(button);
+            Click(button);
+            Assert.Equal("off", projector.States[state]);
+            Click(button);
+            Assert.Equal("on", projector.States[state]);
+        }
+
         [Fact]
         public void Toggle_ReadsItsOwnStateWhileAnotherCommandRuns()
         {
@@ -91,6 +107,19 @@
             }
         }
 
+        [Fact]
+        public void Toggle_LeavesTheOtherTogglesAlone()
+        {
+            Click("bt_blank");
+            Click("bt_menu");
+            Assert.Equal("on", projector.States["blank"]);
+            Assert.Equal("on", projector.States["menu"]);
+            Click("bt_menu");
+            // Turning the menu off again must not carry blank with it.
+            Assert.Equal("on", projector.States["blank"]);
+            Assert.Equal("off", projector.States["menu"]);
+        }
+
         [Theory]
         [InlineData("bt_auto", "*auto#")]
         [InlineData("arrow_up", "*up#")]
@@ -104,5 +133,23 @@
             Click(button);
             Assert.Equal(command, projector.Received.Last());
         }
+
+        [Theory]
+        [InlineData("bt_auto", "*auto#")]
+        [InlineData("arrow_up", "*up#")]
+        [InlineData("arrow_down", "*down#")]
+        [InlineData("arrow_l", "*left#")]
+        [InlineData("arrow_r", "*right#")]
+        [InlineData("ok", "*enter#")]
+        [InlineData("back", "*back#")]
+        public void Button_SendsItsCommandAgainOnARepeatedClick(string button, string command)
+        {
+            Click(button);
+            int sent = projector.Received.Count(c => c == command);
+            // A second click must send the command again, not rely on the first one.
+            Click(button);
+            Assert.Equal(sent + 1, projector.Received.Count(c => c == command));
+            Assert.Equal(command, projector.Received.Last());
+        }
     }
 }
